Finding out whether a wave ignores a given rail is error-prone: the list keeps stray spaces, and the ignore-all flag is false until the list has been read. Add WaveDef.IgnoresRail(railName), which answers correctly on first call, regardless of case or surrounding spaces. Existing members stay as they are.

A wave exposes its rail exclusions as two members that only work together. ignoreRails parses the attribute on first read and keeps the entries as written, and ignoreAllRails is set as a side effect of that read. Anyone who wants to know about a single rail has to read the list first, then check the flag, then compare names while allowing for spaces. Nothing enforces that order, and getting it wrong silently gives the answer "not ignored".

Two inputs show it. With "r1, r2" the second entry is " r2", so a plain Contains("r2") on the list is false, while IgnoresRail("r2") returns true, as does IgnoresRail("R2 "). With " * " on a freshly loaded wave, ignoreAllRails is still false if it is checked first; IgnoresRail("r7") reads the list before it looks at the flag, so it returns true on the very first call.

I could trim the entries during parsing or turn the flag into a computed property, but both change what existing readers of these public members get, and the comments document the current results. A separate question on the wave leaves both members alone. Ignoring case is a deliberate leniency for names typed by hand in XML, and it applies only to the new method. The comments on the two members should point to it, so the next reader does not rebuild the check by hand.

The default empty attribute yields one empty entry, which would match an empty rail name after trimming. I return false for a blank name unless the wave ignores everything, so a wave with no exclusions never claims to ignore an unnamed rail. A null name throws unless all rails are ignored. Calling the method also fixes the parsed list, just as reading ignoreRails does, so later changes to the string go unseen. Tests should pin the spaced entry, the star on a fresh wave, an unlisted name, and a blank name against the default attribute.

@@ -41,7 +41,8 @@
 		/// <summary>
 		/// Parsed on the first read and kept, so later changes to ignoreRailsString are not seen.
 		/// "r1,r2" gives [r1, r2], and the default empty string gives one empty entry. " * " gives
-		/// [" * "] and also sets ignoreAllRails.
+		/// [" * "] and also sets ignoreAllRails. Entries keep their spaces, so use IgnoresRail to
+		/// test a single rail.
 		/// </summary>
 		[XmlIgnore]
 		public List<string> ignoreRails{
@@ -59,10 +60,30 @@
 		}
 		/// <summary>
 		/// Set here only by the first ignoreRails read, so it stays false until ignoreRails has
-		/// been accessed once.
+		/// been accessed once. IgnoresRail does that read itself.
 		/// </summary>
 		[XmlIgnore]
 		public bool ignoreAllRails;
+
+		/// <summary>
+		/// True if this wave ignores all rails or lists railName, ignoring case and surrounding
+		/// spaces. A blank name matches no entry.
+		/// </summary>
+		public bool IgnoresRail( string railName ){
+			// Read the list first: that read is what sets ignoreAllRails.
+			List<string> rails = ignoreRails;
+			if ( ignoreAllRails )
+				return true;
+			string wanted = railName.ToLower().Trim();
+			if ( wanted.Length == 0 )
+				return false;
+			foreach ( string rail in rails ){
+				if ( rail.ToLower().Trim() == wanted )
+					return true;
+			}
+			return false;
+		}
+
 		[XmlAttribute("Duration")]
 		public string duration;
 		[XmlAttribute("CheckLifetimeFromPlayerContact")]
